The rule editor can only be left by Save or by the window's close box, and there is no Cancel. Choosing the New Response suggestion replaces the rule's response headers and body right away, before Save. If the user then closes the window, the rule keeps a fresh 200 response although its action was never changed. The editor needs a Cancel button, and Escape should trigger it. Closing without Save, by Cancel, Escape or the close box, must leave the rule's response exactly as it was when the editor opened. Save keeps working as it does now.

The editor copies the rule's match, action, latency, comment and "match only once" flag into controls. None of them goes back into the rule until btnSave_Click runs, so leaving without Save already discards those fields. The response is different. cbxAction_SelectionChangeCommitted handles the New Response suggestion by assigning oRule.responseHeaders and oRule.responseBytes directly, and its own comment says this happens before Save. The dialog has only one button, which is also the AcceptButton, and it has no CancelButton. Escape therefore does nothing, and the only other way out is the title-bar close. That close does not undo the assignment.

Here is an example with the current code. A rule's editor opens, the user picks New Response, and then closes the window. The rule now holds the header block parsed from "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n" and Utilities.emptyByteArray as its body. Its sAction is still the old value, because cbxAction.Text is written back only in Save. The rule ends up in a half-edited state nobody confirmed. With the new code the same steps end with the rule's responseHeaders and responseBytes back to whatever they held when the constructor ran.

One alternative is to make the suggestion stop touching the rule and keep a pending response only in the text box until Save. That changes the suggestion's documented behaviour, and it also changes Save, which reparses only when txtResponse.Modified is set and relies on oRule.HasImportedResponse being true after the suggestion. Remembering the original response and putting it back on any close that Save did not cause is smaller and keeps both paths as they are. The two values are captured in the constructor. Nothing assigns to the rule before that point, so they are the opening state. They are kept in readonly fields next to oRule. Save sets a bSaved flag just before its Close().

I do the restoring in an OnFormClosing override instead of in the Cancel button's handler. Cancel, Escape and the title-bar close then all behave the same. The override calls the base first and restores only if e.Cancel is still false and bSaved is not set. That way a FormClosing subscriber that vetoes the close does not leave the open editor showing a response the rule no longer has. The Cancel handler only calls Close(). The editor is probably shown modelessly, since the rule keeps a reference to it in its editor field. Relying on a button's DialogResult would not close a modeless form, so an explicit Close() is safer.

For layout, row 6 of the table used to hold the Save button alone. Both buttons now go into a small auto-sized FlowLayoutPanel placed in that cell, with wrapping off so they stay side by side. The comment describing row 6 has to change to match. btnCancel is an internal field like btnSave, and is declared on the same line. The constructor parameter, the public constructor signature and every existing field keep their names, so the place that builds the editor from a rule is unaffected.

There are a few edge cases. If the rule already had an imported response and the user picks New Response, Cancel brings back that old response object, not a copy, which is exactly the prior state. If the user picks New Response twice, the first captured values are still the ones restored. Text typed into txtResponse is never written to the rule except in Save, so discarding it needs no extra work. AutoResponder.UpdateRuleItem is still called only from Save. Cancel does not notify the AutoResponder, just as closing did not before. The rule's fields end where they started, so the list probably needs no refresh, but that is worth checking.

One caller-visible change is intended. Closing the window with the close box after picking New Response no longer keeps the new response. Escape now closes the editor, where before it did nothing. Enter still triggers Save through AcceptButton.

A test should open the editor on a rule, simulate the New Response selection, and close it through btnCancel. It should then assert that responseHeaders and responseBytes are reference-equal to their values before the editor opened. A second case should save after picking New Response and check that the 200 header block and empty body remain after the form has closed. A third should cancel the close from a FormClosing handler and confirm the rule keeps the new response while the form stays open.

@@ -27,7 +27,16 @@
         internal ComboBox cbxAction;
         internal NumericUpDown udLatency;
         internal CheckBox cbOnce;
-        internal Button btnSave;
+        internal Button btnSave, btnCancel;
+        /// <summary>
+        /// The rule's response as it stood when the editor opened; put back when the editor closes without Save.
+        /// </summary>
+        private readonly HTTPResponseHeaders oOriginalHeaders;
+        private readonly byte[] arrOriginalBytes;
+        /// <summary>
+        /// Set by Save so that the close which follows keeps the rule's response.
+        /// </summary>
+        private bool bSaved;
 
         public UIARRuleEditor(ResponderRule oRule)
         {
@@ -51,12 +60,20 @@
             btnSave = new Button { Text = "Save" };
             btnSave.Click += new EventHandler(btnSave_Click);
             AcceptButton = btnSave;
+            // Escape and the Cancel button close without writing anything back; the rule's
+            // response is remembered here because the New Response suggestion replaces it
+            // before Save.
+            oOriginalHeaders = oRule.responseHeaders;
+            arrOriginalBytes = oRule.responseBytes;
+            btnCancel = new Button { Text = "Cancel" };
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            CancelButton = btnCancel;
 
             TableLayoutPanel oTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7 };
             oTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             oTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             // Labels and fields pair by index; the check box in row 4 has an empty label, and row
-            // 6 holds only the Save button.
+            // 6 holds the Save and Cancel buttons side by side.
             string[] arrLabels = { "If request matches:", "then respond with:", "Latency (ms):", "Comment:", "", "Response:" };
             Control[] arrFields = { txtMatch, cbxAction, udLatency, txtComment, cbOnce, txtResponse };
             for (int i = 0; i < arrFields.Length; i++)
@@ -69,7 +86,10 @@
             // Row 5, the response box, is switched from auto-size to take all leftover height, so
             // it grows with the form.
             oTable.RowStyles[5] = new RowStyle(SizeType.Percent, 100);
-            oTable.Controls.Add(btnSave, 1, 6);
+            FlowLayoutPanel oButtons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            oButtons.Controls.Add(btnSave);
+            oButtons.Controls.Add(btnCancel);
+            oTable.Controls.Add(oButtons, 1, 6);
             Controls.Add(oTable);
             ShowResponse();
         }
@@ -140,7 +160,26 @@
             }
             // The rule is handed on only after every field has been written.
             AutoResponder.UpdateRuleItem(oRule);
+            bSaved = true;
             Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Any close that did not come from Save, whether Cancel, Escape or the title bar,
+            // undoes a New Response picked from the action box; the other fields were never
+            // written to the rule. A close that was vetoed leaves the rule alone.
+            if (!e.Cancel && !bSaved)
+            {
+                oRule.responseHeaders = oOriginalHeaders;
+                oRule.responseBytes = arrOriginalBytes;
+            }
         }
     }
 }
